When the backup compression check refuses to answer, its exception says only which value is not set, not for which server or what was known about it. When the answer is no, nothing records whether the version or the edition was the cause. Both make support work guesswork. Keep the check's results and exception types, but have the exception messages carry the known server details, and have each negative answer leave a trace message giving every reason.

IsBackupCompressionSupported ends in one of three ways: it throws because ProductVersion or EditionId still holds its sentinel, it returns true, or it returns false. The two exceptions carry fixed texts, "ProductVersion not set" and "EditionId not set". Neither says which server the object describes, although ServerName may well be filled in by then. The false case is quieter still. The return joins versionIsGreatherThanSql2008 and editionSupportsCompression with a logical and, so the getter knows exactly which condition failed and then discards that knowledge.

That matters because the two causes call for different answers from whoever is looking into it. An old version may be cured by an upgrade, whereas an unsuitable edition is a licensing choice. I want both facts to come out at the point where they are known. Callers could work the reason out for themselves, but they would have to repeat the version and edition rules, and the copies would drift apart. A new public property for the reason would also help nobody until some caller reads it, so I prefer to write to System.Diagnostics.Trace, which needs no new library and no change to callers.

Take a server named DB01 with edition name Standard Edition, edition id Standard and version 10.0.1600.22. The comment above the comparison says any 10.0.x version fails, so today the property gives false and nothing else. With the change it still gives false, and the trace receives "Backup compression not supported: the product version is too old (server: DB01, edition: Standard Edition, edition id: Standard, version: 10.0.1600.22)". If only ServerName is set to DB01, today's message is "ProductVersion not set"; the new one is "ProductVersion not set (server: DB01, edition: not set, edition id: not set, version: not set)".

The exceptions and the trace should share one description, so a private helper builds it. It has to show the sentinels as "not set", because a bare 0 or 0.0.0.0 would look like something the server really reported. A missing or empty server or edition name gets the same treatment. An edition id that SqlServerEdition has no name for would probably print as its number, which is still useful for a lookup. I keep the old texts as the start of the new messages, so anyone searching logs for them still finds them. Code that compares the whole message would break; that is unlikely, but worth a check.

Version and edition can both be unsuitable, and then I want both reasons reported, so the two conditions are tested independently and not as if and else. A positive answer stays silent, since there is nothing to explain. The getter keeps no memory of what it has traced, so reading it repeatedly repeats the message. I accept that at information level, because suppressing repeats would need extra state in a plain property holder. The server name now reaches exception texts and trace output, which is the purpose here.

A test should attach a trace listener and pin down one message for an old version with a supported edition, one for a recent version with an unsupported edition, two when both fail, and none when the answer is true. It should also confirm that both exceptions remain InvalidOperationException, begin with the present text and contain the server name.

@@ -1,5 +1,6 @@
 using Microsoft.Data.SqlClient;
 using System;
+using System.Diagnostics;
 
 namespace ZenleZa.Quaralix.ExternalLauncher.Tools
 {
@@ -32,9 +33,9 @@
             get
             {
                 if (ProductVersion == NoneProductVersion)
-                    throw new InvalidOperationException("ProductVersion not set");
+                    throw new InvalidOperationException($"ProductVersion not set ({DescribeForDiagnostics()})");
                 else if (EditionId == NoneEditionId)
-                    throw new InvalidOperationException("EditionId not set");
+                    throw new InvalidOperationException($"EditionId not set ({DescribeForDiagnostics()})");
 
                 // Example: 10.50.1600.1 is greater than 10.50, whose Build is -1, so it passes;
                 // any 10.0.x version fails.
@@ -47,8 +48,32 @@
                                                  EditionId == SqlServerEdition.BusinessIntelligence ||
                                                  EditionId == SqlServerEdition.Standard;
 
+                // Both reasons can apply at once, so each one is reported on its own.
+                if (!versionIsGreatherThanSql2008)
+                    TraceNoBackupCompression("the product version is too old");
+                if (!editionSupportsCompression)
+                    TraceNoBackupCompression("the edition does not offer it");
+
                 return versionIsGreatherThanSql2008 && editionSupportsCompression;
             }
         }
+
+        private void TraceNoBackupCompression(string reason)
+        {
+            Trace.TraceInformation($"Backup compression not supported: {reason} ({DescribeForDiagnostics()})");
+        }
+
+        /// <summary>
+        /// Known server details for diagnostic texts; sentinels and missing names are shown as "not set".
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var server = string.IsNullOrEmpty(ServerName) ? "not set" : ServerName;
+            var edition = string.IsNullOrEmpty(EditionName) ? "not set" : EditionName;
+            var editionId = EditionId == NoneEditionId ? "not set" : $"{EditionId}";
+            var version = ProductVersion == NoneProductVersion ? "not set" : $"{ProductVersion}";
+
+            return $"server: {server}, edition: {edition}, edition id: {editionId}, version: {version}";
+        }
     }
 }
